A PgSqlBigIntRange can say whether it holds a given integer, but not how many integers it holds or which ones. Callers have to work that out from the bounds and the inclusive flags, and it is easy to be off by one. Let callers ask a range for the number of its integers and walk through them in ascending order. Both answers must agree with ContainsElement, so null and empty ranges hold nothing. A range open-ended on either side has no count, and trying to walk it should fail at once with a clear error. Existing behaviour stays as it is.

The type wraps a range of 64-bit integers, and integers are discrete: a range with two finite ends holds a definite, countable set of values. Nothing in the public surface I am working next to makes use of that. ContainsElement answers yes or no for one value at a time, so anyone who wants the size of a range, or wants to loop over an id block read from a column, has to go back to the bounds and the two inclusive flags.

That arithmetic is where mistakes happen. The two-argument constructor is half-open, so new PgSqlBigIntRange(1, 5) contains 1 through 4, and UpperBound minus LowerBound happens to give the right size, 4. The same subtraction on a range built with both ends inclusive also gives 4, although 1 through 5 is five values. With both ends exclusive, bounds 1 and 2 give 1, yet no integer lies strictly between them. The data reader hands out these ranges through GetPgSqlBigIntRange, so the caller often has no control over which shape arrives.

I want two methods on the class: GetElementCount, which returns a nullable ulong, and GetElements, which returns an IEnumerable<long> in ascending order. For the three ranges above, the count becomes 4, 5 and 0, and the sequences are 1 to 4, 1 to 5, and nothing. I define both by one rule: they describe exactly the values for which ContainsElement is true. That settles the null case, because ContainsElement begins by testing IsNull and IsEmpty and, as I read it, refuses every value there. The count is therefore 0 and the sequence is empty, rather than some special answer for null.

Open-ended ranges need separate treatment. long.MinValue and long.MaxValue are the sentinels for a missing bound, so a range from 1 with no upper end carries long.MaxValue there, and naive arithmetic would produce an enormous but plausible number. Returning null from GetElementCount says plainly that there is no finite count. For GetElements I prefer an InvalidOperationException. A sequence that simply runs on invites an accidental endless loop, and with the lower end missing there is no first value to start from at all.

The exception has to come when GetElements is called, not when the first value is requested. A C# iterator method delays its whole body until enumeration, so a check written inside it would surface far from the mistake. I therefore keep GetElements as an ordinary method that checks and computes, and put the yield in a small private static helper that receives the first and last value.

Both methods need the same translation from bounds to real integers, so it belongs in one private helper, TryGetEndElements. An inclusive bound is itself an end value; an exclusive one moves inward by one. If the first value then lies beyond the last, the range holds no integer, which covers the exclusive 1 and 2 case where the ends come out as 2 and 1. I also return early if LowerBound exceeds UpperBound. The base class probably rejects such a pair or treats it in its own way, but the helper should not depend on that.

Overflow deserves a careful look. Once an open side is ruled out, the lower bound is above long.MinValue and the upper is below long.MaxValue, and with the lower not above the upper, stepping inward by one stays within a long. The distance between the ends is another matter: it can exceed long.MaxValue, for example from long.MinValue + 1 to long.MaxValue - 1. Computing it as ulong in an unchecked context gives the true distance through wrap-around, and the widest possible count, two to the power 64 minus 2, still fits. That is why the result is a ulong and not a long.

I considered exposing normalised half-open bounds instead and leaving the subtraction to callers. That would still hand them the sentinel and overflow problems, so it solves less. I also considered implementing IEnumerable<long> on the class itself, but data binding and serializers often treat enumerable objects as lists, which could change how existing values are handled. Methods are purely additive. The constructors, Parse and ContainsElement keep their code; only comments near them gain a mention.

One point still has to be checked: how IsEmpty in the base class treats equal bounds that are both inclusive, such as 5 and 5. If it reports that range as empty, ContainsElement refuses 5 and the new count is 0; if not, the count is 1. Either way the new methods stay consistent with the existing one, which matters more here than settling that question on the side.

Tests should pin the four combinations of inclusive flags over bounds 1 and 5, giving counts 4, 5, 3 and 4, with the sequence matching each count. They should also cover the exclusive 1 and 2 range, Null and Empty, and a range open at either end, where the count is null and GetElements throws without being enumerated. Finally, the widest finite range should return 18446744073709551614 for inclusive ends, checked by count only.

@@ -3,8 +3,10 @@
  * base class calls to parse text, build instances and mark unbounded ends. Parse hands text to the
  * base ParseRange, which calls ParseBoundValue for each bound and CreateRangeInstance for the
  * result. long.MinValue and long.MaxValue act as the sentinels for a missing lower or upper bound.
+ * GetElementCount and GetElements expose the individual integers that a bounded range holds.
  */
 using System;
+using System.Collections.Generic;
 namespace Devart.Data.PostgreSql
 {
 	[Serializable]
@@ -23,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Half-open by default: new PgSqlBigIntRange(1, 5) contains 1 through 4 but not 5.
+		/// Half-open by default: new PgSqlBigIntRange(1, 5) contains 1 through 4 but not 5, so its
+		/// element count is 4.
 		/// </summary>
 		public PgSqlBigIntRange(long lowerBound, long upperBound)
 			: this(lowerBound, isLowerBoundInclusive: true, upperBound, isUpperBoundInclusive: false)
@@ -48,6 +51,7 @@
 			return (PgSqlBigIntRange)pgSqlBigIntRange.ParseRange(val);
 		}
 
+		// GetElementCount and GetElements must describe exactly the values accepted here.
 		public override bool ContainsElement(long element)
 		{
 			if (IsNull || IsEmpty)
@@ -63,6 +67,41 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Number of integers in the range, or null when either side is unbounded. Null and empty
+		/// ranges count 0, and so does a range such as (1,2) that has no integer between its bounds.
+		/// </summary>
+		public ulong? GetElementCount()
+		{
+			if (HasUnboundedSide)
+			{
+				return null;
+			}
+			if (!TryGetEndElements(out long first, out long last))
+			{
+				return 0uL;
+			}
+			// The distance can exceed long.MaxValue; unsigned wrap-around still gives it exactly.
+			return unchecked((ulong)last - (ulong)first + 1uL);
+		}
+
+		/// <summary>
+		/// The integers in the range in ascending order. Throws InvalidOperationException at once
+		/// when either side is unbounded.
+		/// </summary>
+		public IEnumerable<long> GetElements()
+		{
+			if (HasUnboundedSide)
+			{
+				throw new InvalidOperationException("The elements of an unbounded range cannot be enumerated.");
+			}
+			if (!TryGetEndElements(out long first, out long last))
+			{
+				return new long[0];
+			}
+			return EnumerateElements(first, last);
 		}
 
 		protected override long MinBoundValue => long.MinValue;
@@ -89,5 +128,30 @@
 		{
 			return new PgSqlBigIntRange(lowerBound, isLowerBoundInclusive, upperBound, isUpperBoundInclusive);
 		}
+
+		private bool HasUnboundedSide => !IsNull && !IsEmpty && (IsLowerBoundInfinity || IsUpperBoundInfinity);
+
+		// Callers rule out unbounded sides first, so stepping inward by one cannot overflow.
+		private bool TryGetEndElements(out long first, out long last)
+		{
+			first = 0L;
+			last = 0L;
+			if (IsNull || IsEmpty || LowerBound > UpperBound)
+			{
+				return false;
+			}
+			first = IsLowerBoundInclusive ? LowerBound : (LowerBound + 1);
+			last = IsUpperBoundInclusive ? UpperBound : (UpperBound - 1);
+			return first <= last;
+		}
+
+		private static IEnumerable<long> EnumerateElements(long first, long last)
+		{
+			for (long element = first; element < last; element++)
+			{
+				yield return element;
+			}
+			yield return last;
+		}
 	}
 }
